The start-up tests take a phone to the scratch card in three ways: the registering phone logs in, a new number registers, or a second phone is verified by SMS. The shared steps that go on to the free data download start only from the first way. A phone that has just registered, or has just been verified, could therefore fail at the download, the import or the next start without any test noticing. Please have all three ways carried through to the main screen and through a second start, keeping every check the tests make today.

The file comment describes how the helpers stack up today: `RegisterOnServer` creates the account over HTTP, `LogIn` submits the number, `AtTheScratchCard` combines the two, and `DownloadFreeData` continues from the scratch card to the main screen. So the only ready-made way to stand in front of the scratch card is as a phone whose account was put on the server beforehand. Everything built on that helper inherits this single starting point.

That matters because the three arrivals probably leave different things behind on the phone. A login on the registering phone receives an existing account, a registration sends details typed on the screen, and a verification passes through a waiting screen and an incoming SMS. Each one presumably writes the local profile at a different moment. The download and the next start then depend on that profile, so a fault in one arrival may only show up later.

The SMS test shows the gap well. It confirms that the second phone sees `CodeVerificationActivity` with the verifying text, then reads the message out of the server's outbox and delivers it. What it pins down is the verification itself. Whether the same phone can then fetch data and come back to the main screen after a restart is a separate question, and it deserves its own test.

I could lengthen the SMS test and the registration test with the download and a restart. I decide against it: those tests are about their own screens, and a failure in the import would then be reported under a name that speaks of verification or of a speciality. One theory with a case per arrival keeps the later steps in one place and names the arrival in the failing case.

The cases are values of a small public enum, `Arrival`, with `KnownPhone`, `NewRegistration` and `SmsCode`. It has to be public because the theory is a public method that takes it as a parameter. Strings in `InlineData` would work too, but a mistyped string would fall quietly into a default branch, whereas a mistyped enum member does not compile. The names also read well in a test runner's list.

Two new helpers sit beside the existing one. `AtTheScratchCardByRegistering` logs in on a server that has no account for the number, fills in the form, picks Doctor and then Cardiology, and presses the register button. `AtTheScratchCardBySms` puts the account on the server from `device-1`, logs in as `device-2` and delivers the code. Both finish with the same check, that the dump starts with `== ScratchCardActivity`, and pass the dump as the failure message so that a wrong screen explains itself.

Reading the SMS is now needed in three places, so I give it a helper as well. `SentSms` takes the outbox folder, reads its only file and returns the sender and the body as a named tuple. The two existing tests keep using `sms.From` and `sms.Body` exactly as they are written. Passing the folder and not the server keeps the helper tied to the one thing it reads.

The strictness of that read has to survive the move. Today, an outbox with one file yields its `From` and `Body`, while an outbox with no file or with two makes `Single` throw and the test fails. `SentSms` contains the same `Single` call on the same folder, so one file gives the same two strings and zero or two files still fail. No check is weakened by sharing it.

The idle timeout needs care in the SMS arrival. The verification screen keeps waiting for the message, so the login press only returns once the wait for idle gives up. I therefore set five seconds before logging in and raise it to thirty before the message is delivered, which leaves time for the screen change. The setting is static, so the thirty seconds also apply to the download that follows, and that should be enough for the small sample data, though it is worth watching on a slow machine.

Taking `Arrival.SmsCode` as an example: the theory chooses `device-2` as the device id, the helper returns an app standing at the scratch card, and `DownloadFreeData` is asked for Ghana. The dump must start with `== MainActivity`, and pressing OK must reveal the prescribing info for Ghana. Under the present helpers there is no call that produces this state for `device-2`; `AtTheScratchCard` takes no argument that could ask for it.

For `Arrival.NewRegistration` the device id is `device-1` and nothing is placed on the server first, because an account made beforehand would turn the login into that of a known number and the form would never appear. The `KnownPhone` case goes through the existing helper unchanged. I keep it in the theory although it is the familiar path: if all three cases fail together the fault lies in the download or the restart, and if only one fails it lies in that arrival.

The second half of the theory starts a new app with the same device id and the same data folder. Both must match the first start, or the app would probably look like a different installation. The folder is remembered before the first app is disposed, which relies on the files being kept afterwards, as the comment in `ASecondStartGoesStraightToTheMainScreen` says they are. The new start has to show the main screen at once, again with the data for Ghana.

At the end the theory reads the profile from the phone's database and expects `IsDataExist` to be true and `SelectedDataSubsetId` to be 2, the id of Ghana in the sample data. The screens alone could look right while the stored choice is wrong, so this pins down what later starts will rest on. I read it after both apps are disposed, so that nothing else is using the database at that moment. The empty crash list closes the test, as it does in its neighbours.

What I cannot settle from the tests alone is whether the app already behaves properly in the two uncovered cases; I expect it does, since every arrival ends on the same screen. If a case fails on its first run, that is a finding about the app and not a reason to soften the theory. The file comment also has to mention the new helpers, because its description, which names only `AtTheScratchCard` as a way to that screen, would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * of each screen that `AppDriver` returns after every command. Most tests run against a local
  * server from `TestServer.StartAsync`. The helpers build on each other: `RegisterOnServer` creates
  * the account over HTTP, `LogIn` submits the number, `AtTheScratchCard` combines the two, and
- * `DownloadFreeData` continues from the scratch card to the main screen.
+ * `DownloadFreeData` continues from the scratch card to the main screen. The scratch card is also
+ * reached by a new registration (`AtTheScratchCardByRegistering`) and by a verified second phone
+ * (`AtTheScratchCardBySms`); `AtTheScratchCardBy` picks among the three by an `Arrival`.
  * `BaseWebAPIManager.serverRootURL`, `Device.Settings` and `Device.Crashes` are static, so each
  * test starts its server before any call that reaches it, and tests restore any root they change.
  */
@@ -27,6 +29,19 @@
         /// </summary>
         private const string Phone = "+254712345678";
 
+        /// <summary>The ways a phone comes to the scratch-card screen.</summary>
+        public enum Arrival
+        {
+            /// <summary>The number logs in on the phone it was registered from.</summary>
+            KnownPhone,
+
+            /// <summary>The number is new to the server and registers on this phone.</summary>
+            NewRegistration,
+
+            /// <summary>The number was registered from another phone, and an SMS code verifies this one.</summary>
+            SmsCode
+        }
+
         /// <summary>An account made on the server from another phone, as a registration there leaves it.</summary>
         private static async Task RegisterOnServer(string deviceId)
         {
@@ -76,6 +91,57 @@
             // appeared instead.
             Assert.True(screen.StartsWith("== ScratchCardActivity"), screen);
             return app;
+        }
+
+        /// <summary>A number new to the server, registered on this phone, reaches the scratch-card screen.</summary>
+        private static AppDriver AtTheScratchCardByRegistering()
+        {
+            // No account is made on the server first, so the login leads to the registration form.
+            var app = new AppDriver(deviceId: "device-1");
+            LogIn(app);
+            app.Do("type firstNameInput New");
+            app.Do("type lastNameInput Owner");
+            app.Do("type emailInput ann@example.org");
+            app.Do("click txtProfession");
+            app.Do("pick ProfessionList \"Doctor\"");
+            app.Do("click txtSpecialization");
+            app.Do("pick ProfessionList \"Cardiology\"");
+            var screen = app.Do("click btnRegister");
+            Assert.True(screen.StartsWith("== ScratchCardActivity"), screen);
+            return app;
+        }
+
+        /// <summary>A second phone of a registered number, verified by the server's SMS, reaches the scratch-card screen.</summary>
+        private static async Task<AppDriver> AtTheScratchCardBySms(string smsOutbox)
+        {
+            await RegisterOnServer("device-1");
+            var app = new AppDriver(deviceId: "device-2");
+            // The verification screen keeps waiting for the SMS, so the login returns only once
+            // the wait for idle gives up; the longer timeout is for what follows the SMS.
+            Device.Settings.IdleTimeout = TimeSpan.FromSeconds(5);
+            LogIn(app);
+            var sms = SentSms(smsOutbox);
+            Device.Settings.IdleTimeout = TimeSpan.FromSeconds(30);
+            var screen = app.Do("sms " + sms.From + " " + sms.Body);
+            Assert.True(screen.StartsWith("== ScratchCardActivity"), screen);
+            return app;
+        }
+
+        /// <summary>The scratch-card screen, reached in the way named.</summary>
+        private static async Task<AppDriver> AtTheScratchCardBy(Arrival arrival, string smsOutbox) => arrival switch
+        {
+            Arrival.NewRegistration => AtTheScratchCardByRegistering(),
+            Arrival.SmsCode => await AtTheScratchCardBySms(smsOutbox),
+            _ => await AtTheScratchCard()
+        };
+
+        /// <summary>The sender and the text of the one SMS the server has sent.</summary>
+        private static (string From, string Body) SentSms(string outbox)
+        {
+            // The server writes each SMS as a JSON file in its outbox, and `Single` also asserts
+            // that exactly one was sent.
+            var sms = JsonConvert.DeserializeAnonymousType(File.ReadAllText(Directory.GetFiles(outbox).Single()), new { From = "", Body = "" });
+            return (sms.From, sms.Body);
         }
 
         /// <summary>Skip, the dataset's group, then its subset named: the download and import up to the main screen.</summary>
@@ -194,9 +260,8 @@
             // scratch card.
             Assert.Contains("== CodeVerificationActivity", screen);
             Assert.Contains("TextView txtVerificationStatus \"Verifying +254712345678\\nPlease Wait..\"", screen);
-            // The server writes each SMS as a JSON file in its outbox, and `Single` also asserts
-            // that exactly one was sent.
-            var sms = JsonConvert.DeserializeAnonymousType(File.ReadAllText(Directory.GetFiles(server.SmsOutbox).Single()), new { From = "", Body = "" });
+            // Reading the SMS also asserts that exactly one was sent.
+            var sms = SentSms(server.SmsOutbox);
 
             // The timeout is raised so the handling of the SMS and the screen change that follows
             // have time to finish.
@@ -216,7 +281,7 @@
             Device.Settings.IdleTimeout = TimeSpan.FromSeconds(5);
             LogIn(app);
             // The real sender is read here only so the wrong code comes from the server's number.
-            var sms = JsonConvert.DeserializeAnonymousType(File.ReadAllText(Directory.GetFiles(server.SmsOutbox).Single()), new { From = "", Body = "" });
+            var sms = SentSms(server.SmsOutbox);
 
             // A wrong code from the server's number is not taken; the wait runs out (60 s, the server's estimate).
             app.Do("sms " + sms.From + " Your verification code is 000000");
@@ -275,6 +340,37 @@
             Assert.Empty(Device.Crashes);
         }
 
+        [Theory]
+        [InlineData(Arrival.KnownPhone)]
+        [InlineData(Arrival.NewRegistration)]
+        [InlineData(Arrival.SmsCode)]
+        public async Task EveryWayToTheScratchCardLeadsToTheMainScreenAndBackToItOnASecondStart(Arrival arrival)
+        {
+            await using var server = await TestServer.StartAsync();
+            // The second start must come from the same phone as the first, which is the other
+            // device when an SMS verified it.
+            var deviceId = arrival == Arrival.SmsCode ? "device-2" : "device-1";
+            string dataFolder;
+            using (var first = await AtTheScratchCardBy(arrival, server.SmsOutbox))
+            {
+                Assert.StartsWith("== MainActivity", DownloadFreeData(first, "Ghana"));
+                Assert.Contains("Prescribing Info - Ghana", first.Do("click \"OK\""));
+                dataFolder = first.DataFolder;
+            }
+
+            using (var second = new AppDriver(deviceId: deviceId, dataFolder: dataFolder))
+            {
+                Assert.StartsWith("== MainActivity", second.Screen);
+                Assert.Contains("Prescribing Info - Ghana", second.Do("click \"OK\""));
+            }
+
+            // The choice is stored on the phone as well as shown: 2 is Ghana in the sample data.
+            var profile = StoredProfile(dataFolder);
+            Assert.True(profile.IsDataExist);
+            Assert.Equal(2, profile.SelectedDataSubsetId);
+            Assert.Empty(Device.Crashes);
+        }
+
         [Fact]
         public async Task ASecondStartGoesStraightToTheMainScreen()
         {
